The report tests pin down which wearable button reports raise an alarm at the controller, but hardly anything about those that must not. A truncated press is only checked for a missing ack, a press from a device outside the project is never sent, and nothing checks that a routine report stays silent. The sabotage check would also accept an event from any device. Please cover these cases, so that a false or misattributed alarm fails a test. The report helper should also be able to describe other device types, so the panel report need not be typed by hand.

The existing button test is thorough on the positive side. It sends a press and then cancel, press, cancel, waits until the controller has at least four patient signals for the pull cord, and compares their states with On, Reset, On, Reset. What it says about reports that should do nothing is one line: the cut-off report `0012ABA001,0A,00,01` must come back without an ack within two seconds.

That line leaves a gap. The first field of the cut-off report says device 0012AB, type A, status 0, action 01, which is a press. A host that raised the alarm first and then failed on the missing rssi would withhold the ack and pass today, although the controller had just been told about a patient who never called. The missing ack and the missing alarm are two separate promises, and only the first is checked.

The sabotage check has a related weakness. It accepts any `zone_event` since `sent` whose `EventType` is `SabotageTriggered`, whatever its `Guid`. If the host attributed the tamper flag to the wrong device, the test would still go green. The patient signal predicate just above it does compare the `Guid` with `PullCordId`, so I want the sabotage check to be equally strict. I expect the host to fill `Guid` the same way for both event types, since both come from the same device, but that is an inference the first run has to confirm.

Several checks now need the same question answered: which events of a given type reached the controller since a given moment, from whom and in what state. I put that into `ClimaxSetup` as `IsZoneEvent`, for matching a single record, and `ZoneEvents`, which returns source and state pairs in the order of the records. Copying the long predicate into a second test would be the other way, but the time bound is exactly the part that gets forgotten in a copy, so I prefer to have it in one place.

For the cut-off report I take the pull cord's patient signals just before sending it and compare them again once the ack has failed to arrive. At that point the list should hold On, Reset, On, Reset, and it must hold the same afterwards. If the host took the fragment for a press and raised an event within those two seconds, the list would gain an On and the comparison would fail, where today the test passes. I compare against a snapshot and not against a literal four, because the tamper report in between is a different matter and its effect on patient signals is not what this check is about.

The two quiet cases that do deserve an ack get a theory of their own: a press, action 1, from a device id that the project lacks, and a routine report, action 2, from the pull cord. The first guards against an alarm for a stranger's button, the second against treating every report of a known button as a call for help. With status 0 and rssi 8 they become `AABBCCA001,0A,00,01,8,` and `0012ABA002,0A,00,02,8,`, each followed by the fixed time and date.

Proving that nothing happened usually means sleeping and hoping the sleep is long enough. Here there is something better. The existing test already relies on presses and cancels reaching the controller in the order they came, so I send a real press and cancel of the pull cord after the quiet report and wait for the Reset. Anything the quiet report raised should be in the records by then. The expected list is exactly On and Reset, both from the pull cord; a stray alarm appears as an additional pair with its source, which makes the failure easy to read. The closing cancel also leaves the pull cord released for whichever test runs next.

In that theory I deliberately do not filter by source. An alarm wrongly raised for an unknown device could carry any `Guid`, or none, and a filter on the pull cord would hide it. The price is that a late patient signal from another test in the shared host would show up too. The tests in one collection run one after another and the time bound starts just before the first report, so I consider that acceptable, but it is the first thing to look at should the theory ever turn out to be unstable.

For the unknown id I use AABBCC, which the admin test already uses in its panel report and for which it expects an ack. That supports the expectation that an unknown device is acked as well. The id still has to be checked against the project store, although the pull cord's 0012AB looks nothing like it.

That panel report is currently a literal, because `Report` hard-codes type A in two places. A trailing `type` parameter with default `'A'` removes the need: `Report(UnknownDevice, 0, 3, 5, 'F')` gives `AABBCCF003,0F,00,03,5,12:00:00.000,14-12-2026`, character for character what the admin test sends today. Calls without the parameter keep their result; a pull cord press at rssi 8 still starts with `0012ABA001,0A,00,01,8`. While I am there, the summary should mention action 5, the cancel, which the tests use but the comment omits.

I considered making the panel report a third case of the theory and decided against it. The comment in the admin test says that the host reacts to such a report by configuring the receiver again, when it comes from a known address under another MAC. Sending one from a short-lived stand-in could set off configuring work that has nothing to do with alarms and might disturb the admin test.

Nothing existing becomes looser. The four expected states, the wait for at least four signals, the telemetry check, the On state of the sabotage event and the two-second limit all stay. `Report` changes only through an optional last parameter, and `Json` and the other members around it keep their shape, so the controller and traffic server tests, which use `Json` and `Wait` from this class, compile and behave as before.

@@ -33,6 +33,8 @@
         /// <summary>"Pull cord Room 101" of the store, a Climax device.</summary>
         public const string PullCord = "0012AB";
         public static readonly Guid PullCordId = Guid.Parse("40000000-0000-0000-0000-000000000005");
+        /// <summary>A device id that the project does not have.</summary>
+        public const string UnknownDevice = "AABBCC";
         public static readonly IPEndPoint Reports = new IPEndPoint(IPAddress.Loopback, 53076);
         public static readonly IPEndPoint Registration = new IPEndPoint(IPAddress.Loopback, 53077);
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
@@ -42,9 +44,12 @@
             ControllerId = OtherControllerId, MacAddress = "00:11:22:33:44:AA", Model = ControllerModel.CloudviewPwsr
         });
 
-        /// <summary>A report of a wearable button (type A): status flags, action (1 press, 2 report) and rssi.</summary>
-        public static string Report(string device, int status, int action, int rssi) =>
-            $"{device}A{status:X}{action:X2},0A,{status:X2},{action:X2},{rssi},12:00:00.000,14-12-2026";
+        /// <summary>
+        /// A report, of a wearable button (type A) unless another type is given: status flags,
+        /// action (1 press, 2 report, 5 cancel) and rssi.
+        /// </summary>
+        public static string Report(string device, int status, int action, int rssi, char type = 'A') =>
+            $"{device}{type}{status:X}{action:X2},0{type},{status:X2},{action:X2},{rssi},12:00:00.000,14-12-2026";
 
         public static ClimaxStandIn Device(string address, string mac) => new ClimaxStandIn
         {
@@ -52,6 +57,19 @@
         };
 
         public static JObject Json(SmuxRecord record) => JObject.Parse(record.Json);
+
+        /// <summary>Whether the record is a zone event of the given type that came in at that time or later.</summary>
+        public static bool IsZoneEvent(SmuxRecord record, DateTime since, AlarmTypeCodes type) =>
+            record.TimeUtc >= since && record.Verb == "zone_event" && Json(record).Value<int>("EventType") == (int)type;
+
+        /// <summary>
+        /// The zone events of the given type that reached the controller since that time, in the order they
+        /// came: the Guid each one names and its state.
+        /// </summary>
+        public static (string Source, AlarmStateCodes State)[] ZoneEvents(InProcessHostFixture host, DateTime since, AlarmTypeCodes type) =>
+            host.Controller.Records.Where(r => IsZoneEvent(r, since, type))
+                .Select(r => (Json(r).Value<string>("Guid"), (AlarmStateCodes)Json(r).Value<int>("EventState")))
+                .ToArray();
 
         /// <summary>
         /// Waits until the admin's first configuring run (20 s after the start) has taken the project's
@@ -83,22 +101,56 @@
             for (var i = 0; i < 3; i++)
                 Assert.True(await device.SendReportAsync(ClimaxSetup.Report(ClimaxSetup.PullCord, 0, i % 2 == 0 ? 5 : 1, 8), ClimaxSetup.Wait));
 
-            bool PatientSignal(SmuxRecord r) => r.TimeUtc >= sent && r.Verb == "zone_event" && ClimaxSetup.Json(r).Value<string>("Guid") == ClimaxSetup.PullCordId.ToString()
-                && ClimaxSetup.Json(r).Value<int>("EventType") == (int)AlarmTypeCodes.PatientSignal;
-            await _host.Controller.WaitForAsync(_ => _host.Controller.Records.Count(PatientSignal) >= 4, ClimaxSetup.Wait);
+            var pullCord = ClimaxSetup.PullCordId.ToString();
+            AlarmStateCodes[] PatientSignals() => ClimaxSetup.ZoneEvents(_host, sent, AlarmTypeCodes.PatientSignal)
+                .Where(e => e.Source == pullCord).Select(e => e.State).ToArray();
+            await _host.Controller.WaitForAsync(_ => PatientSignals().Length >= 4, ClimaxSetup.Wait);
             Assert.Equal(new[] {AlarmStateCodes.On, AlarmStateCodes.Reset, AlarmStateCodes.On, AlarmStateCodes.Reset},
-                _host.Controller.Records.Where(PatientSignal).Select(r => (AlarmStateCodes)ClimaxSetup.Json(r).Value<int>("EventState")));
+                PatientSignals());
             Assert.NotNull(await _host.Smux.WaitForAsync(r => HostSetup.IsTelemetry(r, "IpsEvent")
                 && ClimaxSetup.Json(r)["Properties"].Value<string>("Guid") == ClimaxSetup.PullCordId.ToString()
                 && ClimaxSetup.Json(r)["Properties"].Value<string>("EventType") == nameof(AlarmTypeCodes.PatientSignal), ClimaxSetup.Wait));
 
             // The tamper flag of a report raises sabotage, On.
             Assert.True(await device.SendReportAsync(ClimaxSetup.Report(ClimaxSetup.PullCord, 2, 2, 8), ClimaxSetup.Wait));
-            var sabotage = await _host.Controller.WaitForAsync(r => r.TimeUtc >= sent && r.Verb == "zone_event"
-                && ClimaxSetup.Json(r).Value<int>("EventType") == (int)AlarmTypeCodes.SabotageTriggered, ClimaxSetup.Wait);
+            var sabotage = await _host.Controller.WaitForAsync(r => ClimaxSetup.IsZoneEvent(r, sent, AlarmTypeCodes.SabotageTriggered)
+                && ClimaxSetup.Json(r).Value<string>("Guid") == pullCord, ClimaxSetup.Wait);
             Assert.Equal(AlarmStateCodes.On, (AlarmStateCodes)ClimaxSetup.Json(sabotage).Value<int>("EventState"));
 
+            // A press cut short after its action field is neither acked nor taken for a press.
+            var signals = PatientSignals();
             Assert.False(await device.SendReportAsync("0012ABA001,0A,00,01", TimeSpan.FromSeconds(2)));
+            Assert.Equal(signals, PatientSignals());
+        }
+
+        /// <summary>
+        /// A press of a device that the project does not have, and a routine report of one that it has.
+        /// The press and cancel sent after it mark the end: events reach the controller in the order of
+        /// their reports, so one that the quiet report raised would come in before theirs.
+        /// </summary>
+        [Theory]
+        [InlineData(ClimaxSetup.UnknownDevice, 1)]
+        [InlineData(ClimaxSetup.PullCord, 2)]
+        public async Task AReportThatIsNoPressOfAProjectDeviceIsAcked_AndRaisesNoAlarm(string deviceId, int action)
+        {
+            await ControllerTests.LinkControllerAsync(_host, 10, "5.4.1");
+            await using var device = ClimaxSetup.Device("127.0.0.4", "0011AABBCC04");
+
+            var sent = DateTime.UtcNow;
+            foreach (var report in new[]
+            {
+                ClimaxSetup.Report(deviceId, 0, action, 8),
+                ClimaxSetup.Report(ClimaxSetup.PullCord, 0, 1, 8),
+                ClimaxSetup.Report(ClimaxSetup.PullCord, 0, 5, 8)
+            })
+                Assert.True(await device.SendReportAsync(report, ClimaxSetup.Wait), report);
+
+            // Signals of any source count here: a false alarm need not name the pull cord.
+            var pullCord = ClimaxSetup.PullCordId.ToString();
+            (string Source, AlarmStateCodes State)[] PatientSignals() =>
+                ClimaxSetup.ZoneEvents(_host, sent, AlarmTypeCodes.PatientSignal);
+            await _host.Controller.WaitForAsync(_ => PatientSignals().Any(e => e == (pullCord, AlarmStateCodes.Reset)), ClimaxSetup.Wait);
+            Assert.Equal(new[] {(pullCord, AlarmStateCodes.On), (pullCord, AlarmStateCodes.Reset)}, PatientSignals());
         }
 
         [Fact]
@@ -137,7 +189,7 @@
             // receiver again, and the sniffer settings go over the link it registered anew.
             var configured = receiver.Records.Count;
             await using var replaced = ClimaxSetup.Device(ClimaxSetup.ReceiverAddress, "0011AABBCC99");
-            Assert.True(await replaced.SendReportAsync("AABBCCF003,0F,00,03,5,12:00:00.000,14-12-2026", ClimaxSetup.Wait));
+            Assert.True(await replaced.SendReportAsync(ClimaxSetup.Report(ClimaxSetup.UnknownDevice, 0, 3, 5, 'F'), ClimaxSetup.Wait));
             Assert.True(await DoorHost.UntilAsync(() => receiver.Records.Skip(configured).Any(r => r.StartsWith("TCP <- SNIFF:PROG,1111,1"))),
                 string.Join("\n", receiver.Records.Skip(configured)));
         }
